When the employee info read or the employee account read fails, the caller gets only null or 0, and the error handling receives nothing but the exception. Failures of these two reads should leave a diagnostic trace identifying the action and the requested values, so support can find the affected record. Responses stay the same.

Both catch blocks pass the exception to HandleException and then fall through to a fixed value: null for the employee info read and 0 for the account read. The handler gets ex and nothing else, so the branch, employee code or ficha id that led to the failure is lost unless the exception text happens to mention it. The 0 is the more awkward of the two, since the comment beside it already says that the caller has no other error marker.

I want the identifying values recorded in the catch blocks, because that is where they are still at hand. HandleException probably does some recording of its own, but I would have to check what, and changing it would reach well beyond these two reads. System.Diagnostics.Trace comes with the platform and needs no constructor change, so I use TraceError with its full name. The call goes before HandleException, so the trace is written even if the handler ends by throwing. I limit this to the two reads because their return value is what hides the failure.

Take idSucursal 3 and codigoEmpleado E-104, with an InvalidOperationException whose message is "timeout". Today the handler sees that exception alone and the fallback is null. With the change, the trace also reads "EmpleadoInfoADAM failed: idSucursal=3, codigoEmpleado='E-104', error=System.InvalidOperationException: timeout", and the fallback is still null. For idFichaTit 77 with the same exception, the trace names GetCuentaEmpleado and '77', and the fallback is still 0.

The values are format arguments and not part of the format string, so braces in an employee code cannot break the message. A null id prints as empty quotes, the same as an empty one, which I accept. A test should attach a trace listener, force each read to fail, and pin down the action name, the values, and the unchanged call to HandleException. Where the output ends up depends on the listeners configured in the host, which still has to be checked.

@@ -35,6 +35,14 @@
             }
             catch (Exception ex)
             {
+                // HandleException receives only the exception, so the requested values are traced
+                // here, before it runs.
+                System.Diagnostics.Trace.TraceError(
+                    "EmpleadoInfoADAM failed: idSucursal={0}, codigoEmpleado='{1}', error={2}: {3}",
+                    idSucursal,
+                    codigoEmpleado,
+                    ex.GetType().FullName,
+                    ex.Message);
                 HandleException(ex);
                 return null;
             }            
@@ -66,6 +74,13 @@
             }
             catch (Exception ex)
             {
+                // The trace is what ties a failed read to its idFichaTit, because the 0 returned
+                // below looks like any other value.
+                System.Diagnostics.Trace.TraceError(
+                    "GetCuentaEmpleado failed: idFichaTit='{0}', error={1}: {2}",
+                    idFichaTit,
+                    ex.GetType().FullName,
+                    ex.Message);
                 HandleException(ex);
                 // After an error the result is 0, and this method gives the caller no other error
                 // marker.
